The Exif builder in the search tests works out the layout of the first tag directory twice: once to find where the sub-directory starts, and again while writing the entries. The two calculations have to agree or the generated photos lose their date and comment. We want the layout stated once, with less special handling for the pointer entry, and exactly the same bytes produced.

The builder needs one number before it can write IFD0: the offset of the sub-IFD, which goes into the 0x8769 entry. Today it gets that number by adding up a 2-byte count, 12 bytes per entry with one extra for the pointer, a 4-byte next offset and the length of every value, then adding 8 for the TIFF header. The writing loop then does the same sum in another form, because `data` starts after the count, entries and next offset and moves on by each value's length. If someone changes how an entry or value is laid out, both sums have to follow, and forgetting the first leaves a pointer aimed at the wrong place.

The loop already knows the answer. The pointer is appended after all the IFD0 texts, so by the time the loop reaches it, `data` has passed every value and stands at the end of IFD0, which is where the next directory is written. If the pointer entry carries an empty value, writing `data` into its last four bytes gives the sub-IFD's offset directly. Writing an empty array in the second pass adds nothing, so the type 4 check there can go too, as can the choice between an inline value and an offset. Only the count still needs the distinction, since the pointer has a count of 1 and not the zero length of its array.

With three IFD0 texts of 12, 11 and 10 bytes including their terminators, the present sum is 2 + 4 * 12 + 4 + 33 = 87, and the pointer holds 95. In the loop, `data` starts at 8 + 2 + 48 + 4 = 62 and reaches 95 after the third text, so the pointer gets the same value. With no IFD0 texts at all, the present sum is 18 and the pointer holds 26; the loop starts at 26 and writes that at once. An empty sub list changes nothing, because its directory with a count of zero still sits at that offset.

I considered pulling the directory writing out into its own method and measuring its result, but that would lay out IFD0 twice and move a lot of code to save one sum. Going back to fill in the pointer after writing would need a remembered stream position. Relying on the running offset is smaller, but it makes the pointer's place at the end of the list matter, where the separate sum did not care. The comment beside it has to say so.

No expectation needs to change, because the bytes should be identical. The check that matters is a search by comment or date taken, since those values sit behind the pointer and a wrong offset would hide them. The tests that use this builder probably cover that already, so I see no need for a separate test of the helper itself.

@@ -70,37 +70,32 @@
 				byte[] value = Encoding.ASCII.GetBytes(id == 0x9286 ? "ASCII\0\0\0" + tags[i + 1] : tags[i + 1] + "\0");
 				(id >= 0x8000 ? sub : ifd0).Add(new object[] { id, id == 0x9286 ? 7 : 2, value });
 			}
-			// IFD0's full size: a 2-byte count, 12 bytes per entry plus one for the pointer added
-			// below, a 4-byte next offset, then the values. With three tags that is 2 + 4 * 12 + 4
-			// = 54 plus the text lengths.
-			int size0 = 2 + (ifd0.Count + 1) * 12 + 4;
-			foreach (object[] t in ifd0)
-				size0 += ((byte[])t[2]).Length;
-			// This entry's value is the sub-IFD's offset, right after IFD0 and its data; + 8 skips
-			// the TIFF header.
-			ifd0.Add(new object[] { 0x8769, 4, BitConverter.GetBytes(8 + size0) });
+			// The pointer to the sub-IFD. It must stay last and has no bytes of its own: the offset
+			// the loop below has reached by then is the end of IFD0, where the sub-IFD starts.
+			ifd0.Add(new object[] { 0x8769, 4, new byte[0] });
 			MemoryStream tiff = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(tiff);
 			w.Write(Encoding.ASCII.GetBytes("II")); w.Write((short)42); w.Write(8);
 			foreach (List<object[]> ifd in new List<object[]>[] { ifd0, sub })
 			{
-				// Values start after this IFD's count, entries and next offset, and each value
-				// stored outside the entry moves the offset on by its length.
+				// The offset where the next value goes. It starts after this IFD's count, entries
+				// and next offset, and past the last value it is the end of the IFD.
 				int data = (int)tiff.Position + 2 + ifd.Count * 12 + 4;
 				w.Write((short)ifd.Count);
 				foreach (object[] t in ifd)
 				{
 					byte[] v = (byte[])t[2];
-					// A type 4 entry holds its single 4-byte value inline, while the others store
-					// a length and an offset.
+					// Every entry ends with the current offset. For most it says where the value's
+					// bytes are; for the type 4 pointer, whose count is 1, it is the value itself.
 					w.Write((short)(int)t[0]); w.Write((short)(int)t[1]); w.Write((int)t[1] == 4 ? 1 : v.Length);
-					if ((int)t[1] == 4) w.Write(v); else { w.Write(data); data += v.Length; }
+					w.Write(data);
+					data += v.Length;
 				}
 				// A zero next offset means the sub-IFD is reached only through 0x8769. An empty
 				// sub list still writes an IFD with count zero.
 				w.Write(0);
 				foreach (object[] t in ifd)
-					if ((int)t[1] != 4) w.Write((byte[])t[2]);
+					w.Write((byte[])t[2]);
 			}
 			byte[] jpg = jpeg.ToArray(), exif = tiff.ToArray();
 			MemoryStream result = new MemoryStream();
